Opening a ZIP archive is fragile. Extraction runs before progress monitoring starts, so a damaged archive throws straight out of the command, with no error message, and leaves its temporary folder behind. A project inside a subfolder is reported as missing, and when an archive holds several projects the first one found is opened without asking.

Extraction should count as part of the monitored load, with the usual error message and cleanup. Projects in subfolders should be found, and the user should decide when several are equally eligible. Plain project files and single-project archives should open as they do now.

The archive branch of ExecuteCommand does a lot of work before anything is monitored. It creates a TmpFolder, calls MSZipUtil.Unzip, lists the files and picks one, and only then hands a MonitoredOpen to the progress service. The OnFailed handler, which logs and shows "Error opening file", is attached to the resulting task. Anything that goes wrong before that task exists cannot reach it.

That is the cause of the first problem. If Unzip throws, the exception leaves ExecuteCommand directly. The folder has already been created, but the only two places that dispose it are the early exit for an archive without a project and the continuation on the task. Neither runs, so the folder stays on disk and the user never gets the message that a broken plain file would give.

The second problem is the search. Directory.GetFiles with only a path looks at the top level, and FirstOrDefault takes whatever comes first. People often zip the folder rather than the file, so the project sits one level down and the command says it is unable to locate it. With two projects at the top level, the second cannot be opened from the archive at all, and nothing tells the user that a choice was made.

I could wrap the existing block in a try and dispose the folder in a catch. That cures the leak, but it needs a second copy of the error reporting, and a large archive would still be unpacked by the calling thread with no progress shown. Moving the extraction into the monitored work solves both, because Execute already carries an exception from the loader thread back to the monitor as an AggregateException.

MonitoredOpen therefore can no longer receive a finished path. I give it a step that produces the path, followed by the load step it already has. For a plain file the first step just returns the chosen file. For an archive it sets the description to "Extracting archive...", unpacks, searches and possibly asks. "Loading project..." is set once a path is known, so the description matches what is happening.

Keeping the path separate from the loaded project matters for the fallback that fills in proj.Data.File when it is null. Today that fallback uses the extracted project file, not the ZIP. If I hid the whole archive procedure inside the load delegate, MonitoredOpen would only know the ZIP path and could write that into the project. With a located path in hand, the fallback keeps its present meaning for both kinds of file.

The temporary folder gets a small owner, ArchiveContents, which creates it in Extract and not in its constructor. The continuation on the monitored task disposes that owner whether the task succeeds or fails. I don't want to dispose at the end of the locating step, because the project still has to be loaded and saved from the folder, and AfterOpenCorrection runs later still. If extraction stops halfway, the folder field is already set, so cleanup still finds it.

For the search I go down one level at a time and stop at the first level that holds any known project file. Collecting every project in the tree looks simpler, but an archive with plan.prj at the top and an older copy in a backup subfolder opens today without a question, and it should go on doing so. The price is that the deeper copy is not offered, which matches the present preference for the top level. Within a level I sort by path, ignoring case, so the order of the questions doesn't depend on the file system.

Searching subfolders brings in one trap. Archives made on macOS can carry a __MACOSX folder whose entries have the real file names with a "._" prefix, so "._plan.prj" has a project's extension without being a project. Beside a Site folder containing plan.prj, it would sit on the same level and cause a pointless question. I skip directories with that name.

When several projects remain, I use the yes/no dialog that RemoveFromRecentList already builds, one question per project, with the position in the title. A list to pick from would be nicer, but it needs a new dialog, and a handful of candidates is probably the usual maximum. Yes takes the project, No moves on, and a dialog that returns no value stops the whole opening. Declining everything yields null, which ends quietly just as a null project does. The dialog set-up moves into one shared helper, and the recent-list wording stays exactly as it is.

Take C:\Jobs\Site.zip containing only Site\plan.prj, with prj as a known extension. Under the present code the top-level listing is empty, proj is null, and the user reads "Unable to locate project in selected archive [C:\Jobs\Site.zip]". Under the new code the first level yields nothing, the second yields one path, and that path goes to LoadNew without a question. An archive with no project on any level still gets the same message.

Now take an archive with a.prj and b.prj at the top level. Today the first entry of the listing is loaded, probably a.prj, and b.prj is never mentioned. Afterwards the first dialog is titled "Select Project (1 of 2)" and asks about a.prj; answering No brings "Select Project (2 of 2)" for b.prj, and Yes loads it. The question shows the path relative to the extraction folder, so North\plan.prj and South\plan.prj can be told apart.

The thread changes for some of this work. The message about an archive without a project and the new questions now come from the loader thread, but Load already shows its version message and its recent-list question from there, so the services are probably prepared for it. I still have to check that MSZipUtil.Unzip doesn't depend on the UI thread. DefaultOpen only overrides LoadAction, whose signature doesn't change, and the OpenParams constructor stays as it is too.

Tests should pin down a damaged archive first: ExecuteCommand doesn't throw, the error message names the ZIP, and no temporary folder remains. Next come a project in a subfolder, a top-level project with a deeper copy that opens without a question, and two equal candidates answered No then Yes. Declining both should leave CurrentProject untouched and remove the folder. A plain file whose Data.File is null should still end up with the path it was opened from.

@@ -2,10 +2,11 @@
  * The base open command. It confirms closing the current project, takes the file from the argument
  * or an Open dialog, and loads it on a dedicated thread under progress monitoring. Subclasses
  * supply LoadAction, and Load wraps it so version errors and missing files end in dialogs and a
- * null result. A ZIP archive is extracted into a temporary folder and its first known project file
- * is loaded through LoadNew, which keeps the project only if saving it succeeds. The folder is
- * disposed when the task finishes. MonitoredOpen runs the loader, fills in a missing file path and
- * assigns CurrentProject.
+ * null result. A ZIP archive is extracted into a temporary folder as part of the monitored work.
+ * The project files nearest to its top level are the candidates, and the user is asked when there
+ * is more than one. The chosen file is loaded through LoadNew, which keeps the project only if
+ * saving it succeeds. The folder is disposed when the task finishes. MonitoredOpen locates the
+ * file, runs the loader, fills in a missing file path and assigns CurrentProject.
  */
 using System;
 using System.Collections.Generic;
@@ -80,32 +81,24 @@
             Task monitored;
             if (IsZipFile(file))
             {
-                // The folder is not in a using block because it must outlive this method until the
-                // monitored task ends. The early exit below disposes it explicitly.
-                var folder = new TmpFolder();
-                MSZipUtil.Unzip(file, folder.Path);
-                // Only the top level of the extracted archive is searched, and the first file with
-                // a known extension wins.
-                var proj = Directory.GetFiles(folder.Path).FirstOrDefault(f => _params.Extensions.IsKnownFile(f));
-                if (proj == null)
-                {
-                    _params.MsgBoxSvc.Show($"Unable to locate project in selected archive [{file}]");
-                    folder.Dispose();
-                    return;
-                }
-                monitored = _params.Progress.Monitor(new MonitoredOpen(_params.State, proj, LoadNew));
+                // The archive is not in a using block because its temporary folder must outlive
+                // this method until the monitored task ends. Nothing is extracted yet.
+                var archive = new ArchiveContents(file, _params.Extensions);
+                monitored = _params.Progress.Monitor(
+                    new MonitoredOpen(_params.State, context => LocateInArchive(archive, context), LoadNew));
                 // ContinueWith without options runs whether the task succeeded or failed, so the
-                // folder is disposed in both cases.
-                monitored.ContinueWith(t => folder.Dispose());
+                // temporary folder is disposed in both cases.
+                monitored.ContinueWith(t => archive.Dispose());
             }
             else
             {
                 // Plain files load with saveOnImport true. Archive contents go through LoadNew
                 // with false and must be saved successfully to be kept.
-                monitored = _params.Progress.Monitor(new MonitoredOpen(_params.State, file, f => Load(f, true)));
+                monitored = _params.Progress.Monitor(new MonitoredOpen(_params.State, context => file, f => Load(f, true)));
             }
             // Failures are logged and reported with the path the user chose, which for an archive
-            // is the ZIP and not the extracted file.
+            // is the ZIP and not the extracted file. An archive that cannot be extracted ends here
+            // as well.
             monitored.OnFailed(e =>
             {
                 _params.Logger.Error("File.Open", e);
@@ -132,6 +125,40 @@
         }
 
         /// <summary>
+        /// Extracts the archive and returns the path of the project to load from it. Null means
+        /// that the archive holds no project, which is reported here, or that the user chose none
+        /// of the projects offered. Extraction errors propagate to the loader thread.
+        /// </summary>
+        private string LocateInArchive(ArchiveContents archive, CalculationContext context)
+        {
+            context.Description = "Extracting archive...";
+            archive.Extract();
+            var projects = archive.FindProjects();
+            if (projects.Count == 0)
+            {
+                _params.MsgBoxSvc.Show($"Unable to locate project in selected archive [{archive.ArchiveFile}]");
+                return null;
+            }
+            return projects.Count == 1 ? projects[0] : ChooseProject(archive, projects);
+        }
+
+        /// <summary>
+        /// Offers the projects one after another and returns the first one the user accepts. "No"
+        /// moves on to the next project, and a dialog closed without an answer ends the selection.
+        /// </summary>
+        private string ChooseProject(ArchiveContents archive, IList<string> projects)
+        {
+            for (var i = 0; i < projects.Count; i++)
+            {
+                var answer = AskYesNo($"Select Project ({i + 1} of {projects.Count})",
+                    $"The archive contains several projects; do you want to open [{archive.GetDisplayName(projects[i])}]?");
+                if (!answer.HasValue) return null;
+                if (answer.Value) return projects[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the project only when SaveAs.DoSave reports success, so a project taken from an
         /// archive is not kept unless that save succeeds.
         /// </summary>
@@ -170,10 +197,8 @@
 
         private void RemoveFromRecentList()
         {
-            var confirm = ConfirmationDialogVM.CreateYesNoDialog();
-            confirm.Title = "Remove from Recent List?";
-            confirm.Content = $"The file cannot be found; do you want to remove it from the Recent Project list?";
-            var dialogResult = _params.DialogVM.ShowDialog(confirm);
+            var dialogResult = AskYesNo("Remove from Recent List?",
+                "The file cannot be found; do you want to remove it from the Recent Project list?");
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 // The removal is queued with BeginInvoke instead of running inline on the loader
@@ -181,6 +206,14 @@
                 _params.Dispatcher.BeginInvoke(() =>
                     _data.RemoveMissingProjectAction());
             }
+        }
+
+        private bool? AskYesNo(string title, string content)
+        {
+            var confirm = ConfirmationDialogVM.CreateYesNoDialog();
+            confirm.Title = title;
+            confirm.Content = content;
+            return _params.DialogVM.ShowDialog(confirm);
         }
 
         #endregion Overrides of CommandBase
@@ -238,22 +271,25 @@
         }
 
         /// <summary>
-        /// Runs a load on a new highest-priority thread while the calling thread blocks on an
-        /// event, so Execute returns only after loading ends. The synchronization context is
+        /// Locates a project file and loads it on a new highest-priority thread while the calling
+        /// thread blocks on an event, so Execute returns only after loading ends. Locating is part
+        /// of the monitored work because it may have to extract an archive. The synchronization context is
         /// captured when the object is built in ExecuteCommand and is installed on the loader
         /// thread.
         /// </summary>
         private class MonitoredOpen : IProgressMonitored
         {
             private readonly ProjectState _state;
-            private readonly string _file; 
+            private readonly Func<CalculationContext, string> _locate;
             private readonly Func<string, IProjectInstance> _load;
             private readonly SynchronizationContext _uiContext;
 
-            public MonitoredOpen(ProjectState state, string file, Func<string, IProjectInstance> load)
+            public MonitoredOpen(ProjectState state,
+                                 Func<CalculationContext, string> locate,
+                                 Func<string, IProjectInstance> load)
             {
                 _state = state;
-                _file = file;
+                _locate = locate;
                 _load = load;
                 _uiContext = SynchronizationContext.Current;
             }
@@ -266,11 +302,15 @@
                 {
                     try
                     {
+                        // Installing the captured context lets code inside the locator and the
+                        // loader post work back to the context that created this object.
+                        SynchronizationContext.SetSynchronizationContext(_uiContext);
+                        // No file means there is nothing to load: the user declined, or has
+                        // already been told why. It ends like a null project below.
+                        var file = _locate(context);
+                        if (file == null) return;
                         context.Description = "Loading project...";
-                        // Installing the captured context lets code inside the loader post work
-                        // back to the context that created this object.
-                        SynchronizationContext.SetSynchronizationContext(_uiContext);
-                        var proj = _load(_file);
+                        var proj = _load(file);
                         // A null project from the loader means cancel, an error already shown or a
                         // failed save. It ends without changing the current project, and finally
                         // still releases the waiting thread.
@@ -278,7 +318,7 @@
                         context.Description = "Opening views...";
                         // A project with no File gets the path it was loaded from; one that
                         // already has a path keeps it.
-                        if (proj.Data.File == null) proj.Data.File = _file;
+                        if (proj.Data.File == null) proj.Data.File = file;
                         proj.Data.AfterOpenCorrection();
                         _state.CurrentProject = proj;
                     }
@@ -301,5 +341,72 @@
                 if (ex != null) throw new AggregateException(ex);
             }
         }
+
+        /// <summary>
+        /// The files of one ZIP archive, held in a temporary folder. The folder is created by
+        /// Extract and not by the constructor, so it appears only once the monitored work runs.
+        /// Dispose removes it, also after an extraction that failed halfway.
+        /// </summary>
+        private class ArchiveContents : IDisposable
+        {
+            // Archives made on macOS can carry this folder. Its entries have the names of the real
+            // files with a "._" prefix, so they look like projects but are not.
+            private const string MacResourceFolder = "__MACOSX";
+
+            private readonly IFileExtensions _extensions;
+            private TmpFolder _folder;
+
+            public string ArchiveFile { get; }
+
+            public ArchiveContents(string archiveFile, IFileExtensions extensions)
+            {
+                ArchiveFile = archiveFile;
+                _extensions = extensions;
+            }
+
+            public void Extract()
+            {
+                _folder = new TmpFolder();
+                MSZipUtil.Unzip(ArchiveFile, _folder.Path);
+            }
+
+            /// <summary>
+            /// Returns the known project files of the level nearest to the top that has any, sorted
+            /// by path. Deeper levels are ignored then, so a copy in a subfolder does not compete
+            /// with the project above it. The list is empty if no level holds a project.
+            /// </summary>
+            public IList<string> FindProjects()
+            {
+                var level = new List<string> { _folder.Path };
+                while (level.Count > 0)
+                {
+                    var projects = level.SelectMany(d => Directory.GetFiles(d))
+                        .Where(f => _extensions.IsKnownFile(f))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (projects.Count > 0) return projects;
+                    level = level.SelectMany(d => Directory.GetDirectories(d))
+                        .Where(d => Path.GetFileName(d) != MacResourceFolder)
+                        .ToList();
+                }
+                return new List<string>();
+            }
+
+            /// <summary>
+            /// The path inside the archive, which tells apart files of the same name in different
+            /// subfolders.
+            /// </summary>
+            public string GetDisplayName(string file)
+            {
+                return file.Substring(_folder.Path.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            public void Dispose()
+            {
+                _folder?.Dispose();
+                _folder = null;
+            }
+        }
     }
 }
